An object with the sway component cannot move along x by any other means. Whatever else shifts its x during a sway is undone at the next update, although movement on y and z is respected. Changing the magnitude while the object sways also moves the centre it sways around.

The sway should add to other x movement, so that a pushed, drifting or repositioned object keeps its new place and sways around it. A changed magnitude should alter only the width, from the next swing onwards. An object that nothing else moves should follow the same path and timing as today.

The component tweens an absolute world x. Start launches a tween from the current x to that x plus half the magnitude, and the update callback writes the tweened number straight into pos.x. The callback reads the position afresh each time, which is why its comment can promise that y and z movement survives. It makes no such promise for x, and it cannot: the value it assigns was fixed by the from and to of the running tween, so any x change made since the last update is simply replaced.

The second weakness is in how Move picks its targets. Each swing goes a full magnitude away from wherever the transform happens to be, so the centre is never stated anywhere; it only follows from every swing having the same length. Suppose the object started at x 0 with magnitude 80 and stands at 40 when the magnitude becomes 40. The next swing goes from 40 to 0 and the one after it back to 40, so the centre is now 20. The comment saying that the sway is centred on where the object was when Start ran is then no longer true.

Both problems have one root: the tweened quantity mixes the object's own place with the sway's contribution. I want to tween only the contribution, an offset that begins at 0 in Start and runs between plus and minus half the magnitude. The callback then adds the difference between the new offset and the last one it applied, and records the new one. Whatever else has happened to x in between stays in the position, because the callback no longer states what x must be, only how far the sway has moved.

Take the push case with magnitude 80 from x 0. Say one update delivers 20, other code then adds 10, and the next update delivers 25. At present x goes 20, 30, 25 and the push is gone. With the offset, x goes 20, 30, 35, the first swing ends at 50, and the next one carries it to -30, so the sway is centred on 10. In the magnitude case, the swing from 40 goes to -20 and the following one to 20, which keeps the centre at 0.

A smaller remedy would be to remember the starting x and aim every swing at that plus or minus half the magnitude. That cures the shifting centre, but it makes the lost x movement worse, since the object would be tied to its first position for good. Having the callback guess at outside movement by comparing x with the last value it wrote would work, but it amounts to the same bookkeeping with an extra step.

With targets expressed as offsets, the two branches in Move differ only in a sign, so one tween with a chosen target replaces them. The comingBack flag and its flip stay as they are, which keeps the first full swing going towards the negative side. The from value becomes the recorded offset, so each swing begins exactly where the last update left the sway. The duration, the easing and the callback names handed to iTween stay the same.

Some consequences deserve care. Code that assigns an absolute x every frame will now largely cancel the sway, because only the small differences are added to the value it sets; that is the other side of respecting such writes. Adding differences also brings tiny float rounding, so x may differ from the tweened value in the last digits, and comparisons should allow a tolerance. Start resets the offset to 0, so calling it again centres the sway on the object's current position, as it does now.

DecorationTests adds the component to an object and keeps only its transform, so that line still compiles, and an undisturbed object follows the same path. Tests should pin that path first: from 0 with magnitude 80, the ends are 40, then -40, then 40. Beyond that, one case should shift x in the middle of a swing and expect the shift to persist through the following ends, and another should change the magnitude at an end and expect the later ends to be symmetric about the original centre.

@@ -1,6 +1,9 @@
 /*
- * Makes an object sway along world x by chaining iTween ValueTo tweens of the x value, each
- * started from the previous tween's oncomplete. The first tween covers half the amplitude in half
+ * Makes an object sway along world x by chaining iTween ValueTo tweens of an x offset, each
+ * started from the previous tween's oncomplete. Every update adds only the change in the offset,
+ * so the sway rides on top of whatever else moves the object along x.
+ *
+ * The first tween covers half the amplitude in half
  * the time, and every later one crosses the full amplitude the other way. With magnitude 80 from x
  * = 0, x goes to 40 in 0.25 s, then to -40 and to 40, taking 0.5 s each.
  */
@@ -16,14 +19,18 @@
 
     Vector3 pos;
 
+    // How far the sway has moved the object from its centre, as of the last update.
+    float offset;
+
     // Use this for initialization
     public void Start () {
 
-        pos = transform.position;
+        // The object's current position becomes the centre of the sway.
+        offset = 0;
 
         comingBack = true;
-        iTween.ValueTo(gameObject, iTween.Hash("from", transform.position.x,
-                                                 "to", transform.position.x + magnitude / 2, 
+        iTween.ValueTo(gameObject, iTween.Hash("from", offset,
+                                                 "to", magnitude / 2, 
                                                  "time", time / 2, 
                                                  "onupdatetarget", gameObject, 
                                                  "onupdate", "tweenOnUpdateCallBack", 
@@ -32,40 +39,29 @@
     }
     void Move()
     {
-        if (comingBack)
-        {
-            // The starting value is read from the transform, so the sway is centred on where the
-            // object was when Start ran.
-            iTween.ValueTo(gameObject, iTween.Hash("from", transform.position.x,
-                                                     "to", transform.position.x - magnitude,
-                                                     "time", time, 
-                                                     "onupdatetarget", gameObject, 
-                                                     "onupdate", "tweenOnUpdateCallBack", 
-                                                     "oncomplete", "Move", 
-                                                     "easetype", EaseType));
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", transform.position.x,
-                                                     "to", transform.position.x + magnitude,
-                                                     "time", time,
-                                                     "onupdatetarget", gameObject,
-                                                     "onupdate", "tweenOnUpdateCallBack",
-                                                     "oncomplete", "Move",
-                                                     "easetype", EaseType));
-        }
+        // Each end lies half the magnitude from the centre, so changing the magnitude at runtime
+        // widens or narrows the sway without shifting its centre.
+        float target = comingBack ? -magnitude / 2 : magnitude / 2;
+        iTween.ValueTo(gameObject, iTween.Hash("from", offset,
+                                                 "to", target,
+                                                 "time", time,
+                                                 "onupdatetarget", gameObject,
+                                                 "onupdate", "tweenOnUpdateCallBack",
+                                                 "oncomplete", "Move",
+                                                 "easetype", EaseType));
         // Flipped after each tween starts, so successive calls alternate direction.
         comingBack = !comingBack;
     }
 
     /// <summary>
-    /// Reads the current position each update and replaces only x, so movement on y and z by other
-    /// code is not overwritten.
+    /// Reads the current position each update and shifts x by the change in the sway offset, so
+    /// movement by other code is not overwritten on any axis.
     /// </summary>
     void tweenOnUpdateCallBack(float newValue)
     {
         pos = transform.position;
-        pos.x = newValue;
+        pos.x += newValue - offset;
+        offset = newValue;
         transform.position = pos;
     }
 }
